The colour blend moves a particle system's lifetime gradients toward a target colour, but opacity never takes part. The target colour has an alpha value in the inspector, and it has no visible effect. An effect can be tinted but not faded out or made more solid as part of the same action.

Let the action blend opacity toward the target colour's alpha, with a limit separate from the colour limit, so a half tint can go with a full fade. Stopping must bring the starting opacity back. It must be off by default, so existing setups behave exactly as they do now.

Each tick of LerpToColor moves one number, currentLerp, and then rebuilds the colour keys of every working gradient from the matching starting gradient. The alpha keys passed to SetKeys are the working gradient's own, so they go back in exactly as they came out. The header comment says it outright: alpha keys are never blended.

That makes ColorToLerpTo slightly misleading. It is a full Color, so it carries an alpha, and Color.Lerp does blend that component into the colour of each GradientColorKey. A Unity gradient takes its opacity from the alpha keys, though, not from the alpha inside a colour key. Someone who sets the target to a transparent black gets black particles at their old opacity.

The data for a proper fade is already at hand. The starting copies are whole gradients, alpha keys included, and the tick never writes to them. Opacity can therefore follow the same rule as colour: always compute from the starting key, never from the last result, so steps do not compound and a full reverse lands on the starting value.

The simplest idea is to feed currentLerp into the alpha keys as well. I reject it because it would change every existing setup. A target with alpha 0 that only tints today would suddenly fade the particles. It would also tie the fade to MaxLerp, and a half tint with a full fade is a perfectly reasonable thing to want.

A boolean switch would fix the first problem but not the second. A limit of its own does both jobs: MaxAlphaLerp in the range 0 to 1, where 0 means opacity takes no part. A float field on an already saved component probably comes up as 0, so existing scenes stay as they are without anyone touching them.

I also consider deriving the opacity blend from colour progress, as a fraction of MaxLerp. That breaks down when MaxLerp is 0, which is exactly the setting for a pure fade with no tint. A second progress value, currentAlphaLerp, avoids the division and keeps each limit independent. Both use the same step sizes, LerpDelta and InvertLerpDelta, so there is only one pace to tune.

The stopping rule has to change with this. Today the forward run cancels as soon as currentLerp reaches MaxLerp, and the reverse run cancels at 0. With two values the repeat must go on until both have arrived, otherwise the shorter blend cuts off the longer one. I put that question into IsLerpFinished and ask it before the step, as the present limit checks do, and again after it. The tick that reaches the end still applies its result.

The step methods then only move and clamp. Mathf.Min against the limit gives the same value as the present add, compare and assign, and Mathf.Max against 0 does the same for the reverse. A colour blend that has already arrived is simply clamped to its limit again while opacity catches up, so its keys stay put during the remaining ticks.

Take a known configuration: a black target, LerpDelta and InvertLerpDelta at 0.25, MaxLerp at 0.5. Under the present lines currentLerp goes 0.25, then 0.5, and the second tick cancels the repeat. A white key ends at mid grey. Under the new lines, with MaxAlphaLerp left at 0, currentAlphaLerp is 0 and already at its limit, so the same two ticks happen with the same colours and the repeat ends at the same point.

Now give that target an alpha of 0 and set MaxAlphaLerp to 1, with a starting alpha key of 1. Colour still goes 0.25, 0.5 and then holds at 0.5. The opacity blend goes 0.25, 0.5, 0.75, 1, so the key reads 0.75, 0.5, 0.25, 0 and the repeat ends on the fourth tick. The present lines leave that key at 1 throughout. In reverse the colour is back after two ticks and the opacity after four, passing 0.25, 0.5 and 0.75 before it reaches 1.

There is one compatibility trap. The working list is handed to the particle system, so other code may well adjust the alpha keys of those gradients between ticks, and today such a change survives because the working keys are reused. If I always rebuilt alpha from the starting copy, even with a blend of 0, I would overwrite it. So with opacity out of play, BlendGradient keeps passing the working keys through.

Whether opacity is in play must be decided before the step. If MaxAlphaLerp is turned down to 0 while a fade is partly done, the reverse run still has a positive currentAlphaLerp to bring down. Asked after the step, the tick that reaches 0 would look like no fade at all and would leave the last partial opacity in place. Asked beforehand, that tick still writes the starting alpha back.

The present loop also calls SetKeys once per colour key, though every pass computes the whole key array from the same starting keys and the same blend. One call per gradient gives the same result, and since I am adding a second key array here, I do not want to repeat that work too. The coroutine that builds the copies must also clear currentAlphaLerp, or a fresh capture would begin with a leftover fade. The comments that speak of a single blend need to follow suit.

A test should pin four things. With the opacity limit at 0, alpha keys stay untouched and the tick count depends on colour alone. With limits of 0.5 and 1, colour holds while opacity finishes. With MaxLerp at 0, a pure fade still runs. And a full reverse returns both colour and alpha to their starting keys, including when the opacity limit drops to 0 in the middle.

@@ -4,7 +4,8 @@
  * once as a working copy. Execute and Stop start a repeating LerpToColor. Each tick moves
  * currentLerp one step toward MaxLerp or 0 and rebuilds each working gradient's colour keys from
  * the starting keys. It then assigns the working list back to the particle system. Alpha keys are
- * never blended.
+ * blended toward the alpha of ColorToLerpTo in the same ticks, but only when MaxAlphaLerp is above
+ * 0. Colour and opacity have separate limits, and the repeat runs until both have arrived.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
     [Range(0, 1)]
     public float MaxLerp;
     /// <summary>
+    /// How far the opacity moves toward the alpha of ColorToLerpTo. At 0 the alpha keys are left
+    /// alone. It is independent of MaxLerp, so a MaxLerp of 0 with a MaxAlphaLerp of 1 fades
+    /// without tinting.
+    /// </summary>
+    [Range(0, 1)]
+    public float MaxAlphaLerp;
+    /// <summary>
     /// These are copies of the original gradients in lifetimeColors order; currentColors is indexed
     /// in parallel with them.
     /// </summary>
@@ -37,12 +45,17 @@
     /// Stays between 0 and MaxLerp: the step methods clamp it at both ends.
     /// </summary>
     private float currentLerp;
+    /// <summary>
+    /// The opacity counterpart of currentLerp. Stays between 0 and MaxAlphaLerp and moves by the
+    /// same step sizes.
+    /// </summary>
+    private float currentAlphaLerp;
     private bool invertLerping;
 
 
     /// <summary>
-    /// Runs after two yields. Each run rebuilds both lists and resets the blend to zero and the
-    /// direction to forward.
+    /// Runs after two yields. Each run rebuilds both lists and resets the colour and opacity blends
+    /// to zero and the direction to forward.
     /// </summary>
     public IEnumerator FrameAfterStart()
     {
@@ -51,6 +64,7 @@
         this.startingColors = new List<PlaygroundGradientC>();
         this.currentColors = new List<PlaygroundGradientC>();
         this.currentLerp = 0;
+        this.currentAlphaLerp = 0;
         this.invertLerping = false;
         foreach (var color in this.ParticleSystem.lifetimeColors)
         {
@@ -89,45 +103,40 @@
 
 
     /// <summary>
-    /// Called by InvokeRepeating. The limit checks run before the step, so a tick that starts at
-    /// the limit only cancels the repeat. A step that reaches the limit also cancels, but that tick
-    /// still applies the clamped blend. With LerpDelta 0.3 and MaxLerp 1, the blend goes 0.3, 0.6,
-    /// 0.9, then 1.2 clamped to 1.
+    /// Called by InvokeRepeating. The limit check runs before the step, so a tick that starts with
+    /// both blends at their limits only cancels the repeat. A step that brings the last of them to
+    /// its limit also cancels, but that tick still applies the clamped blends. With LerpDelta 0.3
+    /// and MaxLerp 1, the colour blend goes 0.3, 0.6, 0.9, then 1.2 clamped to 1.
     /// </summary>
     public void LerpToColor()
     {
+        if (IsLerpFinished())
+        {
+            this.CancelInvoke("LerpToColor");
+            return;
+        }
+
+        // Decided before the step, so the tick that brings the opacity blend back to 0 still
+        // writes the starting alpha, even if MaxAlphaLerp was set to 0 in the meantime.
+        bool blendAlpha = MaxAlphaLerp > 0 || currentAlphaLerp > 0;
+
         if (this.invertLerping)
         {
-            if (currentLerp <= 0)
-            {
-                this.CancelInvoke("LerpToColor");
-                return;
-            }
             DecreaseLerp();
         }
         else
         {
-
-            if (currentLerp >= MaxLerp)
-            {
-                this.CancelInvoke("LerpToColor");
-                return;
-            }
-
             IncreaseLerp();
         }
-        int i = 0;
-        foreach (var lifeTimeColor in this.currentColors)
-        {
-            for (int j = 0; j < lifeTimeColor.gradient.colorKeys.Length; j++)
-            {
-
-                // The new keys are always lerped from the starting gradient at index i, so steps
-                // do not compound. A red key blended toward blue at 0.5 becomes (0.5, 0, 0.5, 1).
-                // The working gradient's alpha keys are kept.
-                lifeTimeColor.gradient.SetKeys(this.startingColors[i].gradient.colorKeys.Select(x => new GradientColorKey(Color.Lerp(x.color, this.ColorToLerpTo, currentLerp), x.time)).ToArray(), lifeTimeColor.gradient.alphaKeys);
-            }
-            i++;
+
+        if (IsLerpFinished())
+        {
+            this.CancelInvoke("LerpToColor");
+        }
+
+        for (int i = 0; i < this.currentColors.Count; i++)
+        {
+            BlendGradient(this.startingColors[i], this.currentColors[i], blendAlpha);
         }
         // Reassigning the list hands the updated working gradients to the particle system on each
         // tick.
@@ -135,29 +144,50 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the working gradient's keys. The new keys are always lerped from the starting
+    /// gradient, so steps do not compound. A red key blended toward blue at 0.5 becomes
+    /// (0.5, 0, 0.5, 1). Without blendAlpha the working gradient's alpha keys are kept.
+    /// </summary>
+    private void BlendGradient(PlaygroundGradientC starting, PlaygroundGradientC working, bool blendAlpha)
+    {
+        var colorKeys = starting.gradient.colorKeys.Select(x => new GradientColorKey(Color.Lerp(x.color, this.ColorToLerpTo, currentLerp), x.time)).ToArray();
+        var alphaKeys = working.gradient.alphaKeys;
+        if (blendAlpha)
+        {
+            alphaKeys = starting.gradient.alphaKeys.Select(x => new GradientAlphaKey(Mathf.Lerp(x.alpha, this.ColorToLerpTo.a, currentAlphaLerp), x.time)).ToArray();
+        }
+        working.gradient.SetKeys(colorKeys, alphaKeys);
+    }
+
+    /// <summary>
+    /// True once both blends have reached their end in the current direction.
+    /// </summary>
+    private bool IsLerpFinished()
+    {
+        if (this.invertLerping)
+        {
+            return currentLerp <= 0 && currentAlphaLerp <= 0;
+        }
+        return currentLerp >= MaxLerp && currentAlphaLerp >= MaxAlphaLerp;
+    }
+
+    // A blend that arrives first is held at its limit while the other one catches up.
     private void DecreaseLerp()
     {
-        currentLerp -= InvertLerpDelta;
-        if (currentLerp <= 0)
-        {
-            this.CancelInvoke("LerpToColor");
-            currentLerp = 0;
-        }
+        currentLerp = Mathf.Max(currentLerp - InvertLerpDelta, 0);
+        currentAlphaLerp = Mathf.Max(currentAlphaLerp - InvertLerpDelta, 0);
     }
 
     private void IncreaseLerp()
     {
-        currentLerp += LerpDelta;
-        if (currentLerp >= MaxLerp)
-        {
-            this.CancelInvoke("LerpToColor");
-            currentLerp = MaxLerp;
-        }
+        currentLerp = Mathf.Min(currentLerp + LerpDelta, MaxLerp);
+        currentAlphaLerp = Mathf.Min(currentAlphaLerp + LerpDelta, MaxAlphaLerp);
     }
 
     /// <summary>
     /// Reverses at once (delay 0), stepping by InvertLerpDelta every InvertDeltaTime seconds until
-    /// currentLerp is 0, which restores the starting colours.
+    /// both blends are 0, which restores the starting colours and any opacity that was blended.
     /// </summary>
     protected override bool Stop()
     {
